The entry dialog throws away typed input without a word. If someone fills in a new record or changes an existing one and then presses cancel or the title bar's close box, everything is lost. When the values differ from what was loaded or last saved, the dialog should ask whether to save, discard or keep editing. It should stay open if the save does not go through. Nothing should be asked when nothing changed, or when Windows or the application itself is shutting down. The file also holds two save routines that disagree about columns; only the one the save button uses today should survive, with its checks, columns and messages intact.

The cancel button's handler, btnQx_Click1, contains a single call to Close, and its comment says plainly that nothing is saved. Nothing in the form's own wiring listens for the closing event either: the setup attaches a Load handler and stops there. So a half-typed record and an untouched dialog are treated exactly alike, and a slip of the mouse costs the user whatever was entered.

The form cannot tell those two situations apart because it never records what the editors held at the start. EntryEditForm_Load is attached but empty. That makes it a convenient spot for taking a snapshot: it runs after either constructor has finished, so the blank values of add mode and the loaded values of edit mode are both in place by then, and one call covers both.

I compare current values with a snapshot instead of raising a flag whenever an editor changes. A flag would also be tripped by the form's own assignments during loading and clearing, and it would stay raised when a user types something and then restores the old text. With a snapshot, a field that is put back to its first value counts as unchanged, which is what a person expects.

For the two text editors I compare Text, because the blank checks already read that property and it spares me any thought about null against an empty string. The radio group has no comparable text, so I keep its EditValue as an object and use the static Equals, which copes with null on either side. That matters if a load leaves the group without a value.

The question belongs in FormClosing and not in the cancel handler. The title bar's close box and the keyboard shortcut for closing never pass through btnQx_Click1, so a check there would protect only one of the ways out. Since the cancel handler calls Close, it arrives at the same event anyway and needs nothing more than a truthful comment.

I limit the question to a close reason of UserClosing. Both a click on the close box and a call to Close carry that reason. A Windows shutdown or an application exit carries a different one, and a modal question at that moment would hold up something far larger than this dialog. The price is that unsaved input is still lost in those cases, as it is now, and I accept that.

Three answers are needed. No lets the close go ahead, Cancel stops it, and Yes has to save first and stop the close if the save fails. That last answer drives most of the restructuring. Today btnBcxx_Click1 checks, writes, reports, clears and closes in one body and returns nothing, so a closing handler could neither reuse it without calling Close inside a close nor learn whether the write worked. I therefore move the work into a method that returns a bool and leaves closing to whoever called it.

There are two save bodies to deal with. btnBcxx_Click writes adddlbm under column -3992543 and never touches the radio group, while btnBcxx_Click1 writes rgsfqy under -3992543 and adddlbm under -3993072. The mapping comment beside the load code agrees with the second. The button is wired to btnBcxx_Click1, so that is the behaviour to keep. Leaving the other body around would invite someone to hook the closing question to the wrong one. I keep the plainer name btnBcxx_Click for the single handler, give it the surviving behaviour, and point the button at it.

The insert and update branches share their three columns, the Commit, the Execute and the error report. They differ in the statement kind, the WHERE condition and the success message: -4043353 after an insert and -4043714 after an update. I keep those differences in the branches and share the rest. The order of the columns stays as it is, and a mode that is neither Add nor Edit still writes nothing after the checks; the method simply returns false for it.

Clearing needs care. After a successful save, btnQc_Click blanks both text editors, and in edit mode those blanks would look like fresh edits against the old snapshot, so the dialog would ask about saving immediately after saving. I take a new snapshot right after the blanking and ahead of the grid refresh. Placing it there means the snapshot is already correct even if something goes wrong while the list form refreshes.

Take add mode with "A01" typed into txt_yhmc, adddlbm still blank, and cancel pressed. Under the present lines Close runs and "A01" is gone. Under the new ones the snapshot holds an empty string for txt_yhmc, the comparison finds a difference, and the question appears. Choosing Yes runs the checks, shows message -4043396 for the blank adddlbm, returns false, and the dialog stays open with "A01" still in place. Choosing No closes it as today.

Take edit mode where adddlbm loads as "North". If the user changes it to "South" and presses save, the update runs, message -4043714 appears, the editors are blanked, the snapshot is renewed, and the Close that follows asks nothing. If the user types "South" and then puts "North" back before closing, all three values match and the dialog closes silently. Spaces alone typed into a blank editor do count as a change, although the save itself would then reject them as blank; asking in that case does little harm.

The text of the question is new, and the messages elsewhere are looked up by number. I have no number for this one and should not invent one, so it sits in a named constant in Chinese, matching the comments around it. If the message table is maintained separately, moving the text there later is a small step. The callers I know of build the dialog with no argument or with a key string, and both constructors keep their signatures. Whether any caller relies on the dialog always closing at once probably deserves a quick look.

Tests should pin the closing decision first: untouched forms in both modes close without a question, each of the three editors on its own triggers it, and a restored value does not. Next come the three answers, including Yes with a blank editor and Yes with Execute returning a nonzero result, both of which must leave the dialog open with its input. A last case should confirm that a successful save writes the same three columns as today and closes without a second question.

@@ -1,11 +1,14 @@
 /*
  * Dialog that adds or edits one record through two text editors and a radio group. The no-argument
  * constructor resets the editors for an insert. The string constructor stores the key, loads that
- * row into the editors and disables the first text editor. The save button runs btnBcxx_Click1,
- * which checks that both text editors are filled in and then builds an insert or an update through
- * SqlBatch, depending on formMode. On success it clears the editors, asks any open list form to
- * refresh its grid, and closes. The fields formMode, operatorKey and database are set once in the
- * constructors, and later steps only read them.
+ * row into the editors and disables the first text editor. The save button runs btnBcxx_Click,
+ * which calls SaveRecord and closes the dialog if that succeeds. SaveRecord checks that both text
+ * editors are filled in and then builds an insert or an update through SqlBatch, depending on
+ * formMode. On success it clears the editors and asks any open list form to refresh its grid.
+ * When the user closes the dialog while the editors differ from the values remembered at load or
+ * after the last save, EntryEditForm_FormClosing asks whether to save, discard or keep editing.
+ * The fields formMode, operatorKey and database are set once in the constructors, and later steps
+ * only read them.
  */
 using System;
 using System.Data;
@@ -26,8 +29,8 @@
     private PostgresDatabase database;
     private QueryExecutor queryExecutor;
     /// <summary>
-    /// Set by the constructor that was called. The save handlers read it to choose between insert
-    /// and update, and if it is neither Add nor Edit, a save does nothing after the checks.
+    /// Set by the constructor that was called. SaveRecord reads it to choose between insert and
+    /// update, and if it is neither Add nor Edit, a save does nothing after the checks.
     /// </summary>
     private AppUtilities.FormMode formMode;
     private Panel panelControl2;
@@ -48,6 +51,19 @@
     private String operatorKey = String.Empty;
     private IContainer components = null;
 
+    /// <summary>
+    /// 关闭窗体时，内容有改动而未保存的提示
+    /// </summary>
+    private const string UnsavedChangesPrompt = "当前内容尚未保存，是否保存？";
+
+    /// <summary>
+    /// The editor contents that count as unchanged. RememberEditorValues sets all three together,
+    /// and HasUnsavedChanges compares the editors with them.
+    /// </summary>
+    private String rememberedYhmc = String.Empty;
+    private String rememberedDlbm = String.Empty;
+    private object rememberedSfqy = null;
+
     #region 初始化窗体 -- EntryEditForm()
     /// <summary>
     /// 初始化新增窗体
@@ -87,7 +103,18 @@
     /// </summary>
     private void EntryEditForm_Load(object sender, EventArgs e)
     {
-
+        // Both constructors have filled the editors by now, so this covers add and edit mode.
+        RememberEditorValues();
+    }
+
+    /// <summary>
+    /// 记录编辑器当前内容，作为判断是否有改动的依据
+    /// </summary>
+    private void RememberEditorValues()
+    {
+        rememberedYhmc = this.txt_yhmc.Text;
+        rememberedDlbm = this.adddlbm.Text;
+        rememberedSfqy = this.rgsfqy.EditValue;
     }
 
     private void InitializeData()
@@ -119,59 +146,15 @@
     }
     #endregion
 
-    #region 保存用户信息(新增) -- btnBcxx_Click()
-    /// <summary>
-    /// 保存用户信息(新增）
+    #region 保存用户信息 -- btnBcxx_Click()
+    /// <summary>
+    /// 保存用户信息
     /// </summary>
     private void btnBcxx_Click(object sender, EventArgs e)
     {
-        String msg = String.Empty;
-        if (this.txt_yhmc.Text.Trim().Equals(String.Empty)) {
-            MessageBox.Show(StringTable.GetMessage(-4043461), Messages.Caption, MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-        }
-        else if (this.adddlbm.Text.Trim().Equals(String.Empty)) {
-            MessageBox.Show(StringTable.GetMessage(-4043396), Messages.Caption, MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-        }
-        else {
-            SqlBatch dmlService = new SqlBatch();
-            if (formMode == AppUtilities.FormMode.Add) { //新增操作员
-                dmlService.Start(SqlBatch.StatementKind.Insert, StringTable.GetMessage(-4043343));
-                dmlService.AddColumn(StringTable.GetMessage(-3951424), this.txt_yhmc.EditValue);
-                dmlService.AddColumn(StringTable.GetMessage(-3992543), this.adddlbm.EditValue);
-                dmlService.Commit();
-                int result = dmlService.Execute(out msg);
-                if (result == 0) {
-                    MessageBox.Show(StringTable.GetMessage(-4043353), Messages.Caption, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                    btnQc_Click();
-                    formMode = AppUtilities.FormMode.View;
-                    this.Close();
-                }
-                else {
-                    MessageBox.Show(StringTable.GetMessage(-3989794) + msg, Messages.Caption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return;
-            }
-            if (formMode == AppUtilities.FormMode.Edit) { //编辑操作员
-                dmlService.Start(SqlBatch.StatementKind.Update, StringTable.GetMessage(-4043343));
-                dmlService.AddColumn(StringTable.GetMessage(-3951424), this.txt_yhmc.EditValue);
-                dmlService.AddColumn(StringTable.GetMessage(-3992543), this.adddlbm.EditValue);
-                dmlService.AddWhere(StringTable.GetMessage(-3951424), StringTable.GetMessage(-3990232), operatorKey, String.Empty);
-                dmlService.Commit();
-                int result = dmlService.Execute(out msg);
-                if (result == 0) {
-                    MessageBox.Show(StringTable.GetMessage(-4043353), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                     btnQc_Click();
-                    formMode = AppUtilities.FormMode.Edit;
-                    this.Close();
-                }
-                else {
-                    MessageBox.Show(StringTable.GetMessage(-3989794) + msg, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+        // After a failed check or write the dialog stays open with the user's input.
+        if (SaveRecord()) {
+            this.Close();
         }
     }
     #endregion
@@ -194,7 +177,7 @@
             return;
         }
         DataRow dr = dt.Rows[0];
-        // These column mappings match what btnBcxx_Click1 writes. The first text editor maps to
+        // These column mappings match what AddEditorColumns writes. The first text editor maps to
         // column -3951424, the second to -3993072, and the radio group to -3992543.
         this.txt_yhmc.EditValue = AppUtilities.ToStringOrEmpty(dr[StringTable.GetMessage(-3951424)]);
         this.adddlbm.EditValue = AppUtilities.ToStringOrEmpty(dr[StringTable.GetMessage(-3993072)]);
@@ -211,6 +194,10 @@
         // Blanking runs before the refresh and before the caller closes the dialog.
         this.txt_yhmc.EditValue = String.Empty;
         this.adddlbm.EditValue = String.Empty;
+
+        // The blanks come from the form and not from the user, so they must not count as unsaved
+        // changes when the dialog closes.
+        RememberEditorValues();
 
         // Every open form whose Name equals the looked-up string is cast to RecordListForm2 and
         // told to refresh its grid, so the saved change shows in the list. A form with that name
@@ -224,81 +211,116 @@
     }
     #endregion
 
-    #region 保存用户信息(编辑) -- btnBcxx_Click()
-    /// <summary>
-    /// 保存用户信息(编辑)
-    /// </summary>
-    private void btnBcxx_Click1(object sender, EventArgs e)
-    {
-        String msg = String.Empty;
+    #region 保存记录 -- SaveRecord()
+    /// <summary>
+    /// 检查并保存当前内容，不关闭窗体
+    /// </summary>
+    /// <returns>保存成功返回 true，否则返回 false</returns>
+    private bool SaveRecord()
+    {
         // The checks run in order, so if both editors are blank only the first message appears.
         // Trim makes whitespace-only input count as blank, but the values saved are the editors'
         // untrimmed EditValue.
         if (this.txt_yhmc.Text.Trim().Equals(String.Empty)) {
             MessageBox.Show(StringTable.GetMessage(-4043461), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        else if (this.adddlbm.Text.Trim().Equals(String.Empty)) {
+            return false;
+        }
+        if (this.adddlbm.Text.Trim().Equals(String.Empty)) {
             MessageBox.Show(StringTable.GetMessage(-4043396), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        // A fresh SqlBatch is used on each save, in a fixed order: Start, AddColumn for each
+        // column, AddWhere for updates, Commit, then Execute.
+        SqlBatch dmlService = new SqlBatch();
+        String successMessage;
+        if (formMode == AppUtilities.FormMode.Add) { //新增操作员
+            dmlService.Start(SqlBatch.StatementKind.Insert, StringTable.GetMessage(-4043343));
+            AddEditorColumns(dmlService);
+            successMessage = StringTable.GetMessage(-4043353);
+        }
+        else if (formMode == AppUtilities.FormMode.Edit) { //编辑操作员
+            // The update writes the same three columns as the insert. It adds a WHERE condition
+            // on column -3951424, using the looked-up operator and operatorKey as the value.
+            dmlService.Start(SqlBatch.StatementKind.Update, StringTable.GetMessage(-4043343));
+            AddEditorColumns(dmlService);
+            dmlService.AddWhere(StringTable.GetMessage(-3951424), StringTable.GetMessage(-3990232), operatorKey, String.Empty);
+            successMessage = StringTable.GetMessage(-4043714);
         }
         else {
-            // A fresh SqlBatch is used on each click, in a fixed order: Start, AddColumn for each
-            // column, AddWhere for updates, Commit, then Execute.
-            SqlBatch dmlService = new SqlBatch();
-            if (formMode == AppUtilities.FormMode.Add) { //新增操作员
-                dmlService.Start(SqlBatch.StatementKind.Insert, StringTable.GetMessage(-4043343));
-                dmlService.AddColumn(StringTable.GetMessage(-3951424), this.txt_yhmc.EditValue);
-                dmlService.AddColumn(StringTable.GetMessage(-3992543), this.rgsfqy.EditValue);
-                dmlService.AddColumn(StringTable.GetMessage(-3993072), this.adddlbm.EditValue);
-                dmlService.Commit();
-                // Only a result of 0 counts as success. Any other value shows an error message
-                // with the text returned in msg appended to it.
-                int result = dmlService.Execute(out msg);
-                if (result == 0) {
-                    MessageBox.Show(StringTable.GetMessage(-4043353), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Clearing and refreshing the list happen before Close, while this form still
-                    // exists.
-                    btnQc_Click();
-                    this.Close();
-                }
-                else {
-                    MessageBox.Show(StringTable.GetMessage(-3989794) + msg, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // The method returns after the insert attempt whether or not it succeeded. On
-                // failure the dialog stays open with the user's input, so they can try again.
-                return;
+            return false;
+        }
+        dmlService.Commit();
+
+        // Only a result of 0 counts as success. Any other value shows an error message with the
+        // text returned in msg appended to it, and the editors keep the user's input.
+        String msg = String.Empty;
+        int result = dmlService.Execute(out msg);
+        if (result != 0) {
+            MessageBox.Show(StringTable.GetMessage(-3989794) + msg, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        MessageBox.Show(successMessage, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // Clearing and refreshing the list happen here, while this form still exists. Closing is
+        // left to the caller.
+        btnQc_Click();
+        return true;
+    }
+
+    /// <summary>
+    /// 添加新增和编辑共用的列
+    /// </summary>
+    private void AddEditorColumns(SqlBatch dmlService)
+    {
+        dmlService.AddColumn(StringTable.GetMessage(-3951424), this.txt_yhmc.EditValue);
+        dmlService.AddColumn(StringTable.GetMessage(-3992543), this.rgsfqy.EditValue);
+        dmlService.AddColumn(StringTable.GetMessage(-3993072), this.adddlbm.EditValue);
+    }
+    #endregion
+
+    #region 退出 -- btnQx_Click1()
+    /// <summary>
+    /// 取消
+    /// </summary>
+    private void btnQx_Click1(object sender, EventArgs e)
+    {
+        // This is the cancel button's wired handler. It saves nothing itself, but Close raises
+        // FormClosing, which asks about unsaved changes.
+        this.Close();
+    }
+    #endregion
+
+    #region 关闭前确认 -- EntryEditForm_FormClosing()
+    /// <summary>
+    /// 有未保存的改动时，询问保存、放弃或继续编辑
+    /// </summary>
+    private void EntryEditForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Only a close by the user is questioned, so a Windows shutdown or an application exit is
+        // not held up. After a successful save the editors match the remembered values.
+        if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) {
+            return;
+        }
+        DialogResult answer = MessageBox.Show(UnsavedChangesPrompt, Messages.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes) {
+            // SaveRecord has already told the user why it failed, so the dialog just stays open.
+            if (!SaveRecord()) {
+                e.Cancel = true;
             }
-            // This branch writes the same three columns as the insert. It adds a WHERE condition
-            // on column -3951424, using the looked-up operator and operatorKey as the value. On
-            // success it shows a different message from the insert.
-            if (formMode == AppUtilities.FormMode.Edit) { //编辑操作员
-                dmlService.Start(SqlBatch.StatementKind.Update, StringTable.GetMessage(-4043343));
-                dmlService.AddColumn(StringTable.GetMessage(-3951424), this.txt_yhmc.EditValue);
-                dmlService.AddColumn(StringTable.GetMessage(-3992543), this.rgsfqy.EditValue);
-                dmlService.AddColumn(StringTable.GetMessage(-3993072), this.adddlbm.EditValue);
-                dmlService.AddWhere(StringTable.GetMessage(-3951424), StringTable.GetMessage(-3990232), operatorKey, String.Empty);
-                dmlService.Commit();
-                int result = dmlService.Execute(out msg);
-                if (result == 0) {
-                    MessageBox.Show(StringTable.GetMessage(-4043714), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    btnQc_Click();
-                    this.Close();
-                }
-                else {
-                    MessageBox.Show(StringTable.GetMessage(-3989794) + msg, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-    }
-    #endregion
-
-    #region 退出 -- btnQx_Click1()
-    /// <summary>
-    /// 取消
-    /// </summary>
-    private void btnQx_Click1(object sender, EventArgs e)
-    {
-        // This is the cancel button's wired handler, and it closes without saving anything.
-        this.Close();
+        }
+        else if (answer == DialogResult.Cancel) {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// 判断编辑器内容与记录的内容是否不同
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return !this.txt_yhmc.Text.Equals(rememberedYhmc)
+            || !this.adddlbm.Text.Equals(rememberedDlbm)
+            || !Object.Equals(this.rgsfqy.EditValue, rememberedSfqy);
     }
     #endregion
 
@@ -371,7 +393,7 @@
         this.btn_bcxx.Size = new System.Drawing.Size(108, 27);
         this.btn_bcxx.TabIndex = 0;
         this.btn_bcxx.Text = StringTable.GetMessage(-4043769);
-        this.btn_bcxx.Click += new System.EventHandler(this.btnBcxx_Click1);
+        this.btn_bcxx.Click += new System.EventHandler(this.btnBcxx_Click);
         // 
         // panelControl1
         // 
@@ -470,6 +492,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = StringTable.GetMessage(-4043640);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EntryEditForm_FormClosing);
         this.Load += new System.EventHandler(this.EntryEditForm_Load);
         this.panelControl2.ResumeLayout(false);
         this.panelControl1.ResumeLayout(false);
